Replacing the X, Y or Z column key on an XYZ series' data settings is silent: the key is stored and nothing else happens, so a chart or form that has already read its data goes on showing the old columns. Code that holds these settings should be able to learn that the column choice has really changed, and hear nothing when the same key is assigned again. It should also be possible to switch all three columns together and be told once, never seeing a half-switched mix. Existing assignments and reads must keep working as they do.

The three setters on XYZSeriesDataAppearance each do one thing: they copy the incoming string into a private field. The comment above the Y setter says outright that no change notice is raised and that a chart already drawn is not told. So the gap is a known property of the code, and it applies equally to X and Z, whose setters have the same shape.

That matters because the column keys are not ordinary cosmetic settings. They decide which data the series reads, and the calling code I know of uses them directly to index each row when it converts values for the three axes. Once that reading is done, a new key changes nothing until somebody reads again, and today the only way to know that a re-read is needed is to compare the three properties by hand.

What I want is an event on this class that fires after the column choice has changed. I call it ValueColumnsChanged and give it the plain EventHandler type. Listeners can read the three properties from the sender, and since a change to any one axis means the points have to be rebuilt from the rows anyway, carrying the name of the axis in the event data would buy little.

I did consider three separate events, one per property, which is a familiar convention for bindable properties. The trouble is that the three keys are used together to form one point. A listener would have to subscribe three times, and switching from one set of columns to another would still produce three signals, two of them describing a mapping nobody asked for. One event for the whole mapping fits better.

A single event alone does not remove the intermediate states, though. Take a fresh object where all three keys are null and a caller that assigns "X", "Y" and "Z" through the properties in that order. Under the present lines the fields end as "X", "Y", "Z" and no one hears of it. With an event raised from each setter, a listener hears three times, and the mappings it sees are "X", null, null, then "X", "Y", null, and only then the full set.

A listener that re-reads rows at the first of those notices would index with a null key, which would probably fail. That is why the feature needs a way to assign all three keys in one step. SetValueColumns takes the X, Y and Z keys, stores them all, and only then raises the event. For the same fresh object, calling it with "X", "Y" and "Z" gives exactly one notice, and the listener reads the complete mapping inside its handler.

Having that method, I route the three setters through it. The X setter passes its value together with the current Y and Z fields, and the other two do the same for their own axis. This keeps the decision about what counts as a change in one place, instead of three copies of a comparison that could drift apart. It also means a property assignment and a combined assignment cannot behave differently.

The comparison is the ordinary string inequality operator, which is ordinal and handles null on either side. Assigning "Y" to ValueYColumn when it already holds "Y" therefore leaves everything alone and raises nothing, whereas going from "Y" to "y" counts as a change. I do not want to be clever about case here, because the X setter's comment promises that the key is kept with no trimming or case change, and whether two spellings name the same column is for the data source to decide.

By the same reasoning null and the empty string are different keys. Moving from one to the other raises the event even though neither is likely to name a usable column. Treating them as equal would mean refusing to store one of them, and then a caller that assigns an empty string would read back null, which it does not get today.

Existing callers keep what they have. The property names, types and getters stay as they are, and after any assignment the property returns the string that was assigned. With nobody subscribed, OnValueColumnsChanged finds a null handler and returns, so code that only sets the three keys and later reads rows by them sees no difference. Nothing validates the keys either, so a name that matches no column is still accepted at this point.

The order inside SetValueColumns deserves care. The fields are written before the event is raised, so a handler always sees the new mapping, and if a handler throws, the keys are already in place and the exception comes out of the assignment. A handler that itself assigns a different key causes a nested notice; that settles as soon as the assignments stop changing anything, because an equal key raises nothing. Two handlers that keep fighting over a key would loop, but that is a mistake in the handlers and not something to hide here.

I make OnValueColumnsChanged protected and virtual so that a derived class can react without subscribing to itself, and I copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot lead to a null invocation. As for having the chart refresh itself, the class derives from SeriesDataAppearance, and any route to the owning chart would probably run through there. Whether such a route exists has to be checked separately, so I offer the event and leave the reaction to whoever owns the series.

The comments have to follow the behaviour. The Y setter's remark that no notice is raised becomes false, and the Z setter's remark about storing the same key again no longer matches, since an equal key now ends the method before anything is written. The summaries of the three properties and of the class also get a mention of the event, because someone reading the documentation for ValueXColumn should find out there that changing it can be observed.

A test should pin down the counts and the state seen from inside the handler. Three property assignments from a fresh object give three notices, repeating any of them gives none, and one SetValueColumns call that changes several keys gives one, with all three new values readable in the handler. Calling SetValueColumns with the keys already held gives none, and a call that changes only Z gives one. I would add the step from null to an empty string, since that is the case someone might later be tempted to smooth over.

@@ -15,7 +15,9 @@
 	#region XYZSeriesDataAppearance Class
 
 	/// <summary>
-	/// XYZSeriesDataAppearance Class
+	/// XYZSeriesDataAppearance Class. Holds the keys of the columns that source the X, Y and Z
+	/// values of a series, and raises <b>ValueColumnsChanged</b> when that choice of columns
+	/// changes.
 	/// </summary>
 	public class XYZSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -57,10 +59,38 @@
 
 		#endregion // Constructor
 
+		#region ValueColumnsChanged
+
+		/// <summary>
+		/// Occurs after the choice of columns used to source X, Y and Z values has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The new keys are already stored when this event is raised, so a handler can read them from 
+		/// the properties of the sender. Assigning a key that is already in use does not raise the event.</p>
+		/// <p class="body">To replace several keys with a single notice, use the <b>SetValueColumns</b> method.</p>
+		/// </remarks>
+		public event EventHandler ValueColumnsChanged;
+
+		/// <summary>
+		/// Raises the <b>ValueColumnsChanged</b> event.
+		/// </summary>
+		/// <param name="e">The event data; this event carries none of its own.</param>
+		protected virtual void OnValueColumnsChanged( EventArgs e )
+		{
+			EventHandler handler = this.ValueColumnsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // ValueColumnsChanged
+
 		#region ValueXColumn 
 
 		/// <summary>
 		/// Key of the column that is to be used to source X-axis values.
+		/// Assigning a different key raises <b>ValueColumnsChanged</b>.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Use this property to specify the column that will be used to source values for the x-axis. The value 
@@ -76,10 +106,11 @@
 			}
 			// The setter stores the key as is, with no trimming, case change or check that the
 			// column is numeric; the designer editor only limits what can be picked from its list,
-			// not what code may assign.
+			// not what code may assign. The Y and Z keys are passed on unchanged, so only a new X
+			// key raises the change notice.
 			set
 			{
-				this._ValueXColumn = value;
+				this.SetValueColumns(value, this._ValueYColumn, this._ValueZColumn);
 			}
 		}
 
@@ -89,6 +120,7 @@
 
 		/// <summary>
 		/// Key of the column that is to be used to source Y values.
+		/// Assigning a different key raises <b>ValueColumnsChanged</b>.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Use this property to specify the column that will be used to source values for the y-axis. The value 
@@ -102,11 +134,12 @@
 			{
 				return this._ValueYColumn;
 			}
-			// No change notice is raised here, so a chart already drawn is not told that the Y
-			// column changed.
+			// A new Y key raises the change notice at once; code that is about to replace the other
+			// keys as well should call SetValueColumns, so that no listener sees a mix of old and
+			// new columns.
 			set
 			{
-				this._ValueYColumn = value;
+				this.SetValueColumns(this._ValueXColumn, value, this._ValueZColumn);
 			}
 		}
 
@@ -116,6 +149,7 @@
 
 		/// <summary>
 		/// Key of the column that is to be used to source Z values.
+		/// Assigning a different key raises <b>ValueColumnsChanged</b>.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Use this property to specify the column that will be used to source values for the z-axis. The value 
@@ -129,14 +163,45 @@
 			{
 				return this._ValueZColumn;
 			}
-			// As with X and Y, assigning the same key again has no further effect than storing it.
+			// As with X and Y, assigning the same key again has no effect and raises no notice.
 			set
 			{
-				this._ValueZColumn = value;
+				this.SetValueColumns(this._ValueXColumn, this._ValueYColumn, value);
 			}
 		}
 
 		#endregion // ValueZColumn
+
+		#region SetValueColumns
+
+		/// <summary>
+		/// Replaces the keys of the X, Y and Z columns in one step.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">All three keys are stored before <b>ValueColumnsChanged</b> is raised, and it is raised once 
+		/// however many of them differ. If none differs, nothing happens.</p>
+		/// </remarks>
+		/// <param name="valueXColumn">Key of the column that sources X values.</param>
+		/// <param name="valueYColumn">Key of the column that sources Y values.</param>
+		/// <param name="valueZColumn">Key of the column that sources Z values.</param>
+		public void SetValueColumns( string valueXColumn, string valueYColumn, string valueZColumn )
+		{
+			// Keys are compared exactly: a change of case, or from null to empty, is a change.
+			bool changed = this._ValueXColumn != valueXColumn
+				|| this._ValueYColumn != valueYColumn
+				|| this._ValueZColumn != valueZColumn;
+			if (!changed)
+			{
+				return;
+			}
+
+			this._ValueXColumn = valueXColumn;
+			this._ValueYColumn = valueYColumn;
+			this._ValueZColumn = valueZColumn;
+			this.OnValueColumnsChanged(EventArgs.Empty);
+		}
+
+		#endregion // SetValueColumns
 
 	}
 
